A single malformed entry in the downloaded poster list costs every level its poster. If one entry has a level that is not an integer, or a null level or image path, reading stops with an exception and the whole list is lost. An entry with no level is silently filed under level 0, where it can displace the real one.

Entries without a usable level or a non-empty image path should be left out, with a console warning giving the position and reason. All other entries should work as they do now, and a left-out entry must never replace a good one for the same level.

The list comes from a server and is an input that nobody on the client controls, yet the loop that reads it assumes every value under those keys is perfect. It calls int.Parse on whatever sits under "level" and ToString on whatever sits under "image_path". The only checks before that are whether the item is a dictionary at all, where a wrong kind of item is passed over with continue, and whether the key is present. So the loop already tolerates an entry of the wrong shape, but not an entry of the right shape with a wrong value in it.

The damage is out of proportion because of where the results live. Entries gather in infoList, a local, and posterAdInfoTable is only filled from it after the loop is done. An exception at any index ends the coroutine, so the good entries read before it vanish along with the ones after it. The static table is still null, which means the next manager downloads the same list and fails in the same way.

Take three entries: level 1 with a.png, level "two" with b.png and level 3 with c.png. Under the present lines index 0 is read, then int.Parse("two") throws a FormatException and no table is built, so levels 1 and 3 have no image either. Under the new lines index 1 is skipped, the table holds levels 1 and 3, and the console says "Poster ad entry 1 is skipped: its level is not a valid integer: two".

A quieter fault sits in the same place. ContainsKey guards the level, so an entry without that key keeps the default 0 and is stored as if it were meant for level 0. With level 0 and menu.png first, followed by an entry holding only x.png, the table ends up with x.png for level 0, because the later assignment overwrites the earlier one. Nothing in the data asks for that. With the new lines the second entry is left out and level 0 keeps menu.png.

The image path has the same two sides. A JSON null there passes ContainsKey and then throws a NullReferenceException on ToString. A missing key or an empty string produces an entry with nothing to show, and such an entry can still push out a good one with the same level. I treat all three as unusable. If someone relies on a trailing empty path to switch off an earlier image for that level, this changes the result for them, but I think that is an unlikely way to use the list and the task asks for the good entry to win.

I considered wrapping the loop body in a try/catch, which would be shorter. It would keep the other levels alive, but it would do nothing about the missing level or the empty path, since neither of those throws. It would also swallow any unrelated mistake made in that block later. Explicit checks say exactly what makes an entry usable, so I put them in TryReadPosterAdInfo, which hands back either a complete PosterAdInfo or a reason. No half-filled object ever reaches infoList.

Missing and null should mean the same thing for both keys, so a small GetEntryText does the lookup and returns null for either case. Everything else still goes through ToString as it does today, which matters for the level: a JSON number and a quoted "3" are both accepted now and both stay accepted. int.TryParse with just the text and an out value follows the same rules as int.Parse on that text, so no level that parses today starts being refused. A number too large for an int is refused instead of throwing an OverflowException, which is why the message speaks of a valid integer.

The warning is deliberate. Today a bad entry at least shows up in the console as an exception, and skipping it without a word would make a mistake in the list harder to find than before. One line with the index and the reason is enough to locate it. Items that are not dictionaries keep being passed over silently, as that path is not part of the problem.

There is a side effect of the exception that I want to close at the same time. The Dispose for the successful request stands at the very end of the method, after all the parsing, so a throw in the loop skips it and the request is left undisposed. Once the text has been copied into jsonString the request has no further use, so I dispose it right there and drop the call at the end. That also covers any failure while the JSON itself is being read, not only failures in the entries.

Some comments have to follow. The description of the static table says it stays null until a download yields at least one entry, and that now has to be a usable entry: a list made up only of bad ones leaves it null, so the next manager asks again. For a list holding nothing but entries without a path this is new, since today those do fill the table. The remark that the last entry with the same level wins stays true only among usable entries, and the overview at the top should mention the filtering.

For the rest of the program the gain is direct. One caller steps the scene until the first poster's material has a main texture and then reads it, and with a list spoiled by an unrelated level that texture never arrives from here. No public field or method changes its name or type, so that code and the code that adds the component go on compiling as they are.

A test should feed a list with a bad entry in the middle and check that the levels on both sides of it still resolve. It should also cover a missing level next to a real level 0, a null and an empty image path after a good entry for the same level, a quoted number as the level, and two good entries for one level, where the later one must still win. The case with no usable entry at all should leave the table null.

@@ -1,8 +1,9 @@
 /*
  * Puts a downloaded advertisement image on a subset of poster objects in the scene. Posters are
  * chosen first. The first manager in a run downloads a JSON table of level-to-image entries,
- * shares it through a static field, and later managers reuse it. Then the image for the current
- * level is fetched once and its texture is put on every selected poster.
+ * shares it through a static field, and later managers reuse it. Entries without a usable level or
+ * image path are left out. Then the image for the current level is fetched once and its texture is
+ * put on every selected poster.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Static, so it outlives this component; it stays null until a download yields at least one
-    /// entry, so each new manager retries until then.
+    /// usable entry, so each new manager retries until then.
     /// </summary>
     static Dictionary<int, PosterAdInfo> posterAdInfoTable;
 
@@ -95,7 +96,11 @@
             yield break;
         }
 
+        // The text is all that is needed, so the request is released before the parsing, which may
+        // fail on bad data.
         string jsonString = www.text;
+        www.Dispose();
+
         if(string.IsNullOrEmpty(jsonString) == false)
         {
             List<PosterAdInfo> infoList = new List<PosterAdInfo>();
@@ -108,14 +113,14 @@
                     if(item == null)
                         continue;
 
-                    PosterAdInfo adInfo = new PosterAdInfo();
-
-                    // A missing level key leaves level 0, and a level that is not an integer makes
-                    // int.Parse throw, which ends the coroutine.
-                    if(item.ContainsKey("level"))
-                        adInfo.level = int.Parse(item["level"].ToString());
-                    if(item.ContainsKey("image_path"))
-                        adInfo.image_path = item["image_path"].ToString();
+                    // One bad entry must not cost the other levels their posters.
+                    PosterAdInfo adInfo;
+                    string problem;
+                    if(TryReadPosterAdInfo(item, out adInfo, out problem) == false)
+                    {
+                        Debug.LogWarning("Poster ad entry " + i + " is skipped: " + problem);
+                        continue;
+                    }
 
                     infoList.Add(adInfo);
                 }
@@ -126,13 +131,12 @@
                 posterAdInfoTable = new Dictionary<int, PosterAdInfo>();
                 for(int i = 0; i < infoList.Count; i++)
                 {
-                    // Entries with the same level overwrite each other, so the last one wins.
+                    // Usable entries with the same level overwrite each other, so the last one
+                    // wins.
                     posterAdInfoTable[infoList[i].level] = infoList[i];
                 }
             }
         }
-
-        www.Dispose();
     }
 
     IEnumerator DownloadPosterContent()
@@ -178,6 +182,54 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads one entry of the downloaded list. Returns false, with the reason in problem, if the
+    /// entry has no valid level or no image path.
+    /// </summary>
+    private static bool TryReadPosterAdInfo(Dictionary<string, object> item, out PosterAdInfo adInfo, out string problem)
+    {
+        adInfo = null;
+        problem = null;
+
+        string levelText = GetEntryText(item, "level");
+        if(levelText == null)
+        {
+            problem = "it has no level";
+            return false;
+        }
+
+        int level;
+        if(int.TryParse(levelText, out level) == false)
+        {
+            problem = "its level is not a valid integer: " + levelText;
+            return false;
+        }
+
+        string imagePath = GetEntryText(item, "image_path");
+        if(string.IsNullOrEmpty(imagePath))
+        {
+            problem = "it has no image path";
+            return false;
+        }
+
+        adInfo = new PosterAdInfo();
+        adInfo.level = level;
+        adInfo.image_path = imagePath;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null both for a missing key and for a key whose JSON value is null.
+    /// </summary>
+    private static string GetEntryText(Dictionary<string, object> item, string key)
+    {
+        object value;
+        if(item.TryGetValue(key, out value) == false || value == null)
+            return null;
+
+        return value.ToString();
+    }
+
     [ContextMenu("Find Poster Objects")]
     public void FindPosterObjects()
     {
